When a script reference cannot be resolved, `ResolveReference` returns an empty string and leaves no trace of which reference failed or why. It is equally silent when it discards a resolver's path that is not on disk, and when it answers a request containing a directory with an external reference matched by file name alone. Please make these cases diagnosable from trace output, without changing what callers get back.

`ResolveReference` has three ways to fail after the resolvers are exhausted: the external reference settings are missing, there are no external references, or none of them matches. All three return `string.Empty` and say nothing, so a caller cannot tell them apart. Several callers in `CSharpScriptService` also assign the result back to the variable that held the request, as in `path = ScriptReferenceResolver.ResolveReference( path )`. After a failure the requested name is therefore gone from that variable, and the resolver is the best place to record it.

Two quieter cases matter as well. In the resolver loop, a non-empty path that fails `File.Exists` is treated exactly like no answer, which hides a stale or incomplete location. Further down, a request with a directory part is compared with external references by file name only, so the returned assembly may come from a different folder than the one requested. That can be intended, but it is hard to notice when the wrong version of an assembly gets loaded.

I use `System.Diagnostics.Trace`, because it needs no new dependency and the host can attach whatever listener it likes. Throwing on failure or returning a richer result would explain more, but callers rely on getting a plain string, and an empty one when nothing is found. The final failures are warnings and share one small helper, so their wording stays the same apart from the reason. The discarded path and the file name match are only informational, since a later resolver may still succeed and the match does produce a result. Names and paths are passed as format arguments, so braces in a file name cannot break the message.

Take external references containing only `D:\Libs\Vision.dll`, and assume no resolver finds anything. A request for `Missing.dll` returns an empty string today with no output. It will still return an empty string, but a warning will name `Missing.dll` and list `D:\Libs\Vision.dll` as the entry that did not match. Listing the entries lets the reader spot a misspelling directly. A request for `C:\Old\Vision.dll`, which does not exist, returns `D:\Libs\Vision.dll` both before and after. The new informational message shows both paths. If the requested path is itself the external entry and the file is missing, the message shows the same path twice, which is still accurate and points to the missing file.

Repeated requests for the same missing reference will repeat the warning. I accept that, because remembering names already reported would add static state just to reduce output. A test should attach a listener to `Trace.Listeners` and check one warning for each of the three failure exits, each with its own reason and an empty return value. It should also check that a discarded resolver path does not stop the loop, and that the file name match still returns the external path. The external settings come from the service locator, so the test will have to register that service first.

@@ -4,6 +4,7 @@
 using Cognex.Designer.Utils.IO;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -170,6 +171,16 @@
                 {
                     return assemblyPath;
                 }
+
+                // Only informational, because a later resolver may still find the assembly.
+                if (!string.IsNullOrEmpty(assemblyPath))
+                {
+                    Trace.TraceInformation(
+                        "Reference '{0}': ignoring path '{1}' from {2} because the file does not exist.",
+                        referenceName,
+                        assemblyPath,
+                        resolver.GetType().Name);
+                }
             }
 
             // External references are consulted only after every resolver failed.
@@ -177,12 +188,14 @@
 
             if (settings == null)
             {
+                TraceUnresolvedReference(referenceName, "The external reference settings are not available.");
                 return string.Empty;
             }
 
             var externalReferences = settings.ExternalReferences;
             if (externalReferences == null || !externalReferences.Any())
             {
+                TraceUnresolvedReference(referenceName, "No external references are configured.");
                 return string.Empty;
             }
 
@@ -202,13 +215,29 @@
                 {
                     if (string.Equals(Path.GetFileName(referenceName), fileInfo.Name, StringComparison.InvariantCultureIgnoreCase))
                     {
+                        Trace.TraceInformation(
+                            "Reference '{0}' was not found at its own path. Returning external reference '{1}', matched by file name only.",
+                            referenceName,
+                            externalRef);
                         return externalRef;
                     }
                 }
             }
 
+            TraceUnresolvedReference(referenceName, "No match among the external references: " + string.Join(", ", externalReferences));
+
             // Every not-found path ends in an empty string rather than null.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Writes a warning for a reference that ResolveReference could not find.
+        /// </summary>
+        /// <param name="referenceName">Reference name or file path as requested by the caller.</param>
+        /// <param name="reason">Why the external references did not supply the assembly.</param>
+        private static void TraceUnresolvedReference(string referenceName, string reason)
+        {
+            Trace.TraceWarning("Reference '{0}' could not be resolved. {1}", referenceName, reason);
         }
 
         /// <summary>
